The driver form saves whatever is typed. Clicking insert with an empty name, or edit with no driver loaded, still writes a row or runs an update. It then reports success and closes the form. A mobile number with letters or spaces goes into the table as typed, and stray spaces around names and plates are stored too. Both insert and edit should check the entry first. That means a driver code, a name, a family name, a digits-only mobile number, and the car class, name and plate. When something is wrong, the form should say what and keep the user's input. Stored values should be trimmed.

Today both buttons go straight to the database. `btn_insert_Click` builds an `id_driver` with `SetDriver`, sets status, amount and delete to "0", and calls `InsertDriver`. `btn_edit_Click` does the same with `UpdateDriver`. Each then calls `Saved`, which shows a success message, closes this form and brings the hidden `Driver` window back. Nothing between the click and the write looks at what the text boxes contain. An entirely empty form produces a driver row with an empty name and family, and the user is still told "راننده جدید ثبت گردید.".

The root cause is that `SetDriver` copies `.Text` from every control without condition. The buttons trust it completely. Nothing stands between the click and the write where a bad entry could be stopped. Because `Saved` closes the form on every path, a mistake also costs the user everything they typed. The only fix left is to reopen the form and enter it again, or to edit the broken row later.

I want one check that both buttons run before they touch `SetDriver`. On failure it shows a message, puts focus on the offending control, and returns false so the click handler returns early. Returning before `Saved` is the important part. The form stays open with its contents intact, the `Driver` window stays hidden, and no insert or update is issued. The status, amount and delete setters in the insert path are not reached either, which is fine because they only matter for a row that gets written.

The check takes the driver code as a parameter rather than reading a fixed box, because the two modes use different controls. Insert passes `txtProid.Text`, which the load handler fills with the next code. Edit passes `txtid_edit.Text`, which the `Driver` window presumably fills when it opens the form in edit mode. If that box is empty, there is nothing sensible to update, so the edit is refused. This rule has no field to focus, so the message helper accepts a null control.

The required fields are the ones a driver record is useless without: `txtProName`, `txtProfamily`, `txtPromobail`, `cmbclass_car`, `txtProname_car` and `txtProplate_car`. Every test trims first, so a box holding only spaces counts as empty.

The mobile number additionally must be digits only, through a small helper built on `char.IsDigit`. That needs `System.Linq` for `All`, so the import comes with it. `char.IsDigit` accepts any Unicode decimal digit, so Persian digits typed on a Persian keyboard pass, as they should. I deliberately do not impose a length on the mobile number. Nothing in the file says what length is valid, and a guessed limit would reject real numbers.

I considered also checking `txtsen` and `txtProtell` for digits, and left them alone. `txtsen` feeds `SetDvrBir`, and its expected format is not clear from this form; it may well contain separators. A landline is commonly written with a dash between area code and number. Rejecting those would refuse entries that are valid today. The address and `txtdvrrec`/`txtedit_rec` also stay optional and unchecked.

Validation alone would leave an inconsistency: " Ali " passes the non-empty test but would still be stored with its spaces. So `SetDriver` trims the name, family, birth, phone, mobile, address, car class, car name and plate before handing them to the setters. The checks then judge exactly the values that get stored. The driver code and the `dvrRec` value are passed through unchanged, as are the picture handling and the setter calls themselves. The class summary gains a sentence saying both modes check the entry before saving, so the comment keeps describing the form's behaviour.

For callers, the change is mostly invisible. The `Driver` window still constructs `insert_driver` with no arguments, and `Ui.Open<insert_driver>()` still opens it the same way. Load still fills `txtProid` as before. A correctly filled form behaves exactly as today: same insert or update, same success text, same close and re-show of `Driver`. What changes is that incomplete entries are refused with a message instead of saved, and that surrounding spaces no longer reach the stored values.

Two examples make the difference concrete. With the name box empty, family "Ahmadi" and mobile "09121234567", insert today calls `InsertDriver` with an empty name and closes the form. With the check, it shows "نام راننده را وارد کنید.", focuses `txtProName`, and writes nothing. With every required field filled, name " Ali " and mobile "0912 123 4567", today the row gets " Ali " and "0912 123 4567". Now the mobile check fails on the inner spaces and focus goes to `txtPromobail`. Once the user types "09121234567", the row gets "Ali" and "09121234567".

A test should pin down several things. An empty name keeps the form open and adds no driver. An edit with an empty `txtid_edit` is refused. A whitespace-only plate counts as missing. A mobile with a letter is rejected. A fully valid form still closes after saving, with trimmed values in the stored record.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using FarsiMsgBox;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The driver entry form: Driver opens it in insert mode, or checks checkBox1 for edit mode and
-    /// fills it with the selected driver.
+    /// fills it with the selected driver. Both modes check the entry before anything is written,
+    /// and a refused entry keeps the form open with its contents.
     /// </summary>
     public partial class insert_driver : Form
     {
@@ -40,6 +42,8 @@
 
         private void btn_insert_Click(object sender, EventArgs e)
         {
+            if (!ValidateDriver(txtProid.Text))
+                return;
             id_driver driver = SetDriver(txtProid.Text, txtdvrrec.Text);
             driver.SetDvrStatus("0");
             driver.SetDvrAmount("0");
@@ -50,6 +54,8 @@
 
         private void btn_edit_Click(object sender, EventArgs e)
         {
+            if (!ValidateDriver(txtid_edit.Text))
+                return;
             SetDriver(txtid_edit.Text, txtedit_rec.Text).UpdateDriver();
             Saved("اطلاعات راننده ویرایش گردید.");
         }
@@ -58,16 +64,16 @@
         {
             id_driver driver = new id_driver();
             driver.SetDvrID(dvrID);
-            driver.SetDvrName(txtProName.Text);
-            driver.SetDvrFname(txtProfamily.Text);
-            driver.SetDvrBir(txtsen.Text);
-            driver.SetDvrPhone(txtProtell.Text);
-            driver.SetDvrMobile(txtPromobail.Text);
-            driver.SetDvrAddress(txtProaddress.Text);
+            driver.SetDvrName(txtProName.Text.Trim());
+            driver.SetDvrFname(txtProfamily.Text.Trim());
+            driver.SetDvrBir(txtsen.Text.Trim());
+            driver.SetDvrPhone(txtProtell.Text.Trim());
+            driver.SetDvrMobile(txtPromobail.Text.Trim());
+            driver.SetDvrAddress(txtProaddress.Text.Trim());
             driver.SetDvrRec(dvrRec);
-            driver.SetDvrCarClass(cmbclass_car.Text);
-            driver.SetDvrCarName(txtProname_car.Text);
-            driver.SetDvrCarPlate(txtProplate_car.Text);
+            driver.SetDvrCarClass(cmbclass_car.Text.Trim());
+            driver.SetDvrCarName(txtProname_car.Text.Trim());
+            driver.SetDvrCarPlate(txtProplate_car.Text.Trim());
             if (pictureBox1.Image != null)
             {
                 MemoryStream ms = new MemoryStream();
@@ -75,6 +81,42 @@
                 driver.setdvrpic(ms);
             }
             return driver;
+        }
+
+        /// <summary>
+        /// Checks the entry before it is saved; on the first problem it tells the user, focuses
+        /// the field and returns false so nothing is written and the form stays open.
+        /// </summary>
+        private bool ValidateDriver(string dvrID)
+        {
+            if (dvrID.Trim() == "")
+                return Invalid("کد راننده مشخص نیست.", null);
+            if (txtProName.Text.Trim() == "")
+                return Invalid("نام راننده را وارد کنید.", txtProName);
+            if (txtProfamily.Text.Trim() == "")
+                return Invalid("نام خانوادگی راننده را وارد کنید.", txtProfamily);
+            if (!IsDigits(txtPromobail.Text.Trim()))
+                return Invalid("شماره همراه را فقط با رقم وارد کنید.", txtPromobail);
+            if (cmbclass_car.Text.Trim() == "")
+                return Invalid("کلاس خودرو را انتخاب کنید.", cmbclass_car);
+            if (txtProname_car.Text.Trim() == "")
+                return Invalid("نام خودرو را وارد کنید.", txtProname_car);
+            if (txtProplate_car.Text.Trim() == "")
+                return Invalid("پلاک خودرو را وارد کنید.", txtProplate_car);
+            return true;
+        }
+
+        private bool Invalid(string message, Control field)
+        {
+            FarsiMessage.ShowMessageBox(message, "پیغام", MsgButton.OK, MsgIcon.Information);
+            if (field != null)
+                field.Focus();
+            return false;
+        }
+
+        private static bool IsDigits(string text)
+        {
+            return text.Length > 0 && text.All(char.IsDigit);
         }
 
         /// <summary>
